The fight window repeats the same housekeeping in its enter and exit paths. Both hide the same four panels, and the event binding in one mirrors the unbinding in the other line for line. If a panel or event is added to one side and forgotten on the other, listeners leak or panels stay visible. Each pairing should live in one place so enter and exit cannot drift apart.

When the window is entered, `startup` binds `fightPrepare` and `fightReward` on `fightMgr` and adds `backHandler` to `btnBack.onClick`. It then hides `fightResult`, `fightBottomPanel`, `fightTopPanel` and `fightGeneralPanel`, sets `btnBack.visible` to false and registers the start timer. `reset` undoes the three subscriptions with `unBind` and `onClick.Remove`, then hides the same four panels again. That gives two copies of the hide sequence and two hand-kept mirror images of the subscription list. The risk is real in a window that is entered and left repeatedly. Suppose someone adds an event to `startup` and forgets `reset`. The handler then stays bound to the shared `fightMgr` after the window closes, and it is bound a second time on the next entry.

I want one private helper that hides the four panels and one that takes a flag and either subscribes or unsubscribes all three handlers. With both branches of the subscription side-by-side in a single method, a new event has an obvious place for its undo line. I considered a single `setPanelsVisible(bool)` that `fightPrepare` could share as well. That does not fit: `fightPrepare` also calls `updateUI` on the top and bottom panels, and it deliberately leaves `fightResult` hidden, so a symmetric show/hide would not describe it. I am also keeping `btnBack.visible= false` in `startup` and out of the shared helper. `reset` never touches the button's visibility, and folding it in would change what `reset` does.

Behaviour stays the same in every case. In `startup`, `listenEvents(true)` performs the same `bind` calls with the same `false` argument and the same `onClick.Add`, in the same order, before anything is hidden. In `reset`, `listenEvents(false)` runs the same `unBind` calls and `onClick.Remove` after `base.reset()`. The only difference is that `startup` used to hide the bottom panel before the top panel and `hidePanels` hides the top first. These are independent sibling panels that each get a plain `hide()`, so the order probably has no observable effect. The comment about everything staying hidden until `fightPrepare` still holds, because the button is still hidden explicitly right after the panels.

Take one entry and exit of the window. Today the sequence is bind, bind, add, then hide result, bottom, top and general, then button false and timer. On exit it is unbind, unbind, remove, then hide result, top, bottom and general. Afterwards it is the same three subscriptions, result, top, bottom and general hidden, button false and timer, and on exit the same three removals and the same four hides. Nothing outside the class changes. The public fields, `initConfig`, and the `"FightWindow"` package name that other code uses stay as they are.

A test should open the window, close it and open it again. It should check that `fightPrepare` fires exactly once per fight and that clicking back after a reopen triggers `backHandler` only once. It should also check that all four panels are hidden after both `startup` and `reset`.

@@ -66,6 +66,30 @@
 	{
 		fightResult.showReward(value as List<ResVo>);
 	}
+	//隐藏所有战斗面板
+	private void hidePanels()
+	{
+		fightResult.hide();
+		fightTopPanel.hide();
+		fightBottomPanel.hide();
+		fightGeneralPanel.hide();
+	}
+	//事件监听 绑定/解绑 成对处理
+	private void listenEvents(bool on)
+	{
+		if (on)
+		{
+			fightMgr.bind("fightPrepare",fightPrepare,false);
+			fightMgr.bind("fightReward",fightRewardShow,false);
+			btnBack.onClick.Add(backHandler);
+		}
+		else
+		{
+			fightMgr.unBind("fightPrepare",fightPrepare);
+			fightMgr.unBind("fightReward",fightRewardShow);
+			btnBack.onClick.Remove(backHandler);
+		}
+	}
 	/*=========================================
 	事件方法
 	==========================================*/
@@ -87,14 +111,9 @@
 	{
 		base.startup();
 		
-		fightMgr.bind("fightPrepare",fightPrepare,false);
-		fightMgr.bind("fightReward",fightRewardShow,false);
-		btnBack.onClick.Add(backHandler);
+		listenEvents(true);
 		// Everything stays hidden until fightPrepare shows the top, bottom and general panels.
-		fightResult.hide();	
-		fightBottomPanel.hide();
-		fightTopPanel.hide();
-		fightGeneralPanel.hide();
+		hidePanels();
 		btnBack.visible= false;
 		App.ins.utlMgr.timerUtl.regist(1,1,startHandler,false);
 		
@@ -103,13 +122,8 @@
 	public override void reset()
 	{
 		base.reset();
-		fightMgr.unBind("fightPrepare",fightPrepare);
-		fightMgr.unBind("fightReward",fightRewardShow);
-		btnBack.onClick.Remove(backHandler);
-		fightResult.hide();	
-		fightTopPanel.hide();
-		fightBottomPanel.hide();
-		fightGeneralPanel.hide();
+		listenEvents(false);
+		hidePanels();
 		
 	}
 }
